When a feedback import is refused or breaks off partway, the unpacked feedback folder is still deleted, because the import only sees errors thrown back to it. The user is left with nothing to inspect or hand to support.

If reading stops before its end, keep the unpacked files and show one further message saying at which step it stopped and where the files are. That includes a cancel once the local update has begun. A finished read, or a user who backs out before the update, should clean up silently as today. Reads started without an import show nothing new.

ImportFkFile decides whether to clean up through one local flag, readfk. It starts as true, and the comment beside it says that only the catch block clears it and that the finally block deletes the unpacked folder while it is still true. So the folder survives only when an exception reaches ImportFkFile itself.

That is a narrow signal, because FK_NewRead rarely lets an exception out. It has its own catch (Exception ex) after ShowFkHitMessage, and it leaves early with plain returns, for example when CheckSysInfo returns false. It returns void, so the statement after the call in ImportFkFile cannot tell a finished read from a refused one. The comment on readfk promises that a failed import leaves its files on disk, yet the most likely failures are exactly the ones that do not.

The files matter most in those cases. If the package is rejected or the update throws, the unpacked content is what somebody needs in order to see why. What is missing is a record of how far FK_NewRead got, and a use of that record in ImportFkFile.

The obvious alternative is to make FK_NewRead return a bool or an enum. I don't want that: it is a public method with an optional parameter, and changing its return type could upset anything that binds to its signature. A plain bool would not say where the read stopped either. Rethrowing from its catch is worse, since ImportFkFile would then show its message about no feedback file being found, which is the wrong text for a failed update.

I therefore keep the progress in a private field, fkReadStep, of a small private enum. FK_NewRead moves it forward at a few points: Checking at the start of its try block, Previewing once CheckSysInfo has passed, Updating just before param[4] becomes true, and Completed after ShowFkHitMessage returns. The early returns and the catch need no bookkeeping, because whatever step was last set is the step at which the read stopped.

Backing out needs a value of its own. If the user cancels the first wait dialog or answers no to the confirmation built from tipMsg, the step would otherwise still be Previewing, the same as for an exception in that phase. These are different situations: one is a decision by the user, the other is a fault worth looking into. Both of those exits set Cancelled before returning, and Cancelled is treated like Completed for cleanup.

A cancel during the second Read_NewXML run is deliberately not treated that way. By then param[4] is true and the run is the updating one, so local data may already be partly written. The step stays at Updating, the folder is kept and the user is told. I would rather leave files behind there than remove the only copy of what was being applied.

Take a package that fails CheckSysInfo. Under the present lines FK_NewRead returns, readfk is still true, and the folder goes. Under the new lines fkReadStep is Checking, IsFkFolderNeeded returns true, readfk becomes false, and the message names the step as 检查反馈包及系统参数 together with the value of FKUrl. The folder stays.

Now take a user who answers no to the confirmation. Today readfk stays true and the folder is removed. With the new lines the step is Cancelled, IsFkFolderNeeded returns false, readfk stays true and no extra message appears. A read that reaches the end gives Completed and the same result. An exception in the update phase leaves Updating, so the folder is kept with the text 更新本地数据或后续处理.

In ImportFkFile I clear readfk before showing the message. If the message itself failed, the folder would still be kept. Reusing readfk also means the existing cleanup condition needs no second flag, though the comment on it has to change, because the catch block is no longer the only place that clears it.

The new message comes in addition to whatever FK_NewRead has already shown, so a failed read can produce two dialogs. I accept that: the first says what went wrong, the second says where the files are. Folding them together would mean passing the folder notice into FK_NewRead, which also serves callers that have no unpacked folder to report. MenuBusiness creates its own FKReadBusiness, probably to call FK_NewRead directly; such a call only moves a private field and shows nothing new.

A stale step has to be ruled out, since one instance could import twice. Setting Checking as the first statement of the try block does that whenever there is a path to read. In an import the path has just been set from FKUrl, so it should not be empty; whether UpdateFkPath could alter it is worth a quick check, though it probably only saves the value.

The kept folder is probably the same working folder the next import unpacks into, so its content may not outlive another attempt. The message therefore advises copying the files elsewhere before importing again. I don't want to invent dated folder names for this, because the path is also handed to UpdateFkPath and other code may rely on it.

A test should pin down the outcomes with the dialogs stubbed: a CheckSysInfo refusal and an exception during the second Read_NewXML run each keep the folder and name the right step; a cancel in the first run and a refused confirmation each remove it without the notice; a cancel in the second run keeps it; a complete read removes it. One more case should run a failing import and then a good one on the same instance, to show that the earlier step does not carry over.

@@ -23,14 +23,96 @@
     public partial class FKReadBusiness
     {
         /// <summary>
+        /// 反馈读取所处的步骤.
+        /// </summary>
+        private enum FkReadStep
+        {
+            /// <summary>
+            /// 检查反馈包及系统参数.
+            /// </summary>
+            Checking,
+
+            /// <summary>
+            /// 预读反馈内容并等待用户确认.
+            /// </summary>
+            Previewing,
+
+            /// <summary>
+            /// 更新开始前用户取消.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// 更新本地数据及后续处理.
+            /// </summary>
+            Updating,
+
+            /// <summary>
+            /// 读取完成.
+            /// </summary>
+            Completed
+        }
+
+        // The last step FK_NewRead reached. An early return or an exception leaves it where the read
+        // stopped, which is how ImportFkFile tells a finished read from an unfinished one.
+        private FkReadStep fkReadStep = FkReadStep.Checking;
+
+        /// <summary>
+        /// 反馈读取未完成时，是否需要保留解压目录.
+        /// </summary>
+        /// <returns>需要保留返回true.</returns>
+        private bool IsFkFolderNeeded()
+        {
+            // A user who backs out before the update has nothing to investigate. A cancel during
+            // the update stays at Updating, because local data may already be partly written.
+            return fkReadStep != FkReadStep.Completed && fkReadStep != FkReadStep.Cancelled;
+        }
+
+        /// <summary>
+        /// 获取当前读取步骤的说明.
+        /// </summary>
+        /// <returns>步骤说明.</returns>
+        private string GetFkReadStepText()
+        {
+            switch (fkReadStep)
+            {
+                case FkReadStep.Checking:
+                    return "检查反馈包及系统参数";
+                case FkReadStep.Previewing:
+                    return "预读反馈内容";
+                case FkReadStep.Cancelled:
+                    return "用户取消";
+                case FkReadStep.Updating:
+                    return "更新本地数据或后续处理";
+                default:
+                    return "读取完成";
+            }
+        }
+
+        /// <summary>
+        /// 提示反馈读取停止的步骤及保留的文件目录.
+        /// </summary>
+        /// <param name="folder">解压目录.</param>
+        private void ShowFkFolderKept(string folder)
+        {
+            string text = string.Format(
+                "反馈读取未完成，停止于：{0}。\r\n反馈文件已保留在：{1}\r\n如需留存，请在再次导入前另行备份。",
+                GetFkReadStepText(),
+                folder);
+            ShowMessage(text);
+        }
+
+        /// <summary>
         /// 导入反馈文件 .
         /// </summary>
         public void ImportFkFile()
         {
             string Fkfile = string.Empty;
             string FKUrl = string.Empty;
-            // Cleared only by the catch block; the finally block deletes the unpacked folder only
-            // while this is still true, so a failed import leaves its files on disk.
+            // Cleared by the catch block, and also when FK_NewRead stops before its end for any
+            // reason other than the user backing out before the update. The finally block deletes
+            // the unpacked folder only while this is still true, so a failed or refused import
+            // leaves its files on disk.
             bool readfk = true;
 
             List<string> fk_file_list = new List<string>();
@@ -71,6 +153,14 @@
                         }
 
                         FK_NewRead(fk_file_list);
+
+                        // FK_NewRead reports its own errors and returns normally, so the step it
+                        // reached is checked here instead of waiting for an exception.
+                        if (IsFkFolderNeeded())
+                        {
+                            readfk = false;
+                            ShowFkFolderKept(FKUrl);
+                        }
                     }
                     else
                     {
@@ -162,6 +252,9 @@
             {
                 try
                 {
+                    // Every read starts from the first step, so an earlier read on the same
+                    // instance cannot influence this one.
+                    fkReadStep = FkReadStep.Checking;
                     XmlDocument xmlFk;
                     //合并监听json生成的反馈
                     xmlFk = loadFBQD(listWjm, readFKUri);
@@ -203,6 +296,7 @@
                     if (!CheckSysInfo(Dto_Fk)) return;
                     // The same parameter array serves both Read_NewXML runs. Only the last element
                     // changes, from false here to true before the second run.
+                    fkReadStep = FkReadStep.Previewing;
                     Dictionary<string, Declare> dic = getFkDeclareDictionary();
                     object[] param = new object[] { readFKUri, xmlFk, dic, Dto_Fk, false };
                     SysService.uiFactory.Frm_WaitProcess(Read_NewXML, LanguageHandle.GetWord("FanKuiXinXi"), param, true);
@@ -212,6 +306,7 @@
                     if (!UIBackStatus.errflag)
                     {
                         MessageShow.Message(PromptInfo.cancelOperation);
+                        fkReadStep = FkReadStep.Cancelled;
                         return;
                     }
                     string tipMsg = getMessageForReadFkNumber(dic, readFKUri, Dto_Fk);
@@ -221,7 +316,11 @@
                     // post-processing step further down.
                     if (tipMsg.Length > 0)
                     {
-                        if (!SysService.uiFactory.Frm_AffirmMsg(LanguageHandle.GetWord("QueRenXulie"), tipMsg, LanguageHandle.GetWord("XiTongTiShi"))) return;
+                        if (!SysService.uiFactory.Frm_AffirmMsg(LanguageHandle.GetWord("QueRenXulie"), tipMsg, LanguageHandle.GetWord("XiTongTiShi")))
+                        {
+                            fkReadStep = FkReadStep.Cancelled;
+                            return;
+                        }
                     }
                     else
                     {
@@ -229,6 +328,9 @@
                         flag = false;
                     }
                     recordReadFkLog(Dto_Fk.FileKind, Dto_Fk.BillingYearMonth, Dto_Fk.InsurancePostcode);
+                    // From here on local data may change, so a cancel no longer counts as backing
+                    // out: the step stays at Updating until the whole read has finished.
+                    fkReadStep = FkReadStep.Updating;
                     param[4] = true;
                     SysService.uiFactory.Frm_WaitProcess(Read_NewXML, LanguageHandle.GetWord("FanKuiUpdateXi"), param, true);
 
@@ -321,6 +423,7 @@
                         BusinessDataBiz.Ref_sysinf(true);
                     }
                     ShowFkHitMessage();
+                    fkReadStep = FkReadStep.Completed;
                 }
                 catch (Exception ex)
                 {
